Once the final panel starts sending the configuration to the device, the user has no way to stop it. Pressing the send button again starts a second send on top of the first, and closing the window leaves the commands going out with nobody watching. Let the user stop a running send, either from the same button or by closing the window. Ask first, because stopping can leave the device partly configured. Afterwards the status bar should say that the update was stopped. If the application or Windows is shutting down, stop the send without asking.

The send to the device is the one long operation on the final panel that changes hardware, and it is the one the user cannot interrupt. The form holds a `cts` field of type `CancellationTokenSource` beside `_nmea_scheduler`, so the means to cancel is already at hand. What is missing is any way for the user to reach it while a send is running.

The send button makes this worse. `BTN_EventSendPatchToDevice` goes straight to `GenerateNMEACommandFile` and, on success, assigns a new `NMEACmdScheduler` to `_nmea_scheduler`. It never looks at whether that field already holds a running scheduler. The field's own comment says it is non-null only while commands are being sent, so the state needed to detect this is there but unused.

Take two presses in a row, with scheduler A from the first and B from the second. When A finishes, `_worker_OnFinish` works on the field, which now holds B. It removes the handlers from B, sets the field to null and, if A reports OK, shows "Target updated !" while B may still be sending. When B ends, its finish handler is gone, so its result never reaches the user. Meanwhile two lists of commands have probably been interleaved on the same device.

Closing has its own gap. If the form is closed during a send and the send then ends with OK, `_worker_OnFinish` calls `BeginInvoke` on a form whose window handle is gone. Windows Forms throws `InvalidOperationException` there, and no `try` surrounds that call. The exception would surface on whichever thread raised the event, probably the scheduler's worker.

I want one idea to cover both cases: while `_nmea_scheduler` is non-null, the button and the close both become ways to stop. For the button, the check goes at the top of the click handler, before any command text is generated. A running send leads to a question. Yes requests the stop, No leaves the send alone, and in both cases the handler returns without creating a second scheduler. When nothing is running, the handler goes on to generate the commands as it does today.

Refusing the second press with a message would fix the overlap but still give no way out. A dedicated stop button would be clearer on screen, but it belongs to the final panel's layout class, which is a separate piece of work. Reusing the send button needs nothing from that class, and the question explains what the press means at that moment.

The stop itself is a request, not an immediate end. `RequestStopSending` writes "Stopping the configuration update..." to the status bar and then calls `cts.Cancel()`. The field stays set until the finish event has been handled, so a third press cannot slip a new send in while the old one winds down. That press sees `IsCancellationRequested` and only reports that the update is already being stopped. A late progress text from the scheduler may overwrite the stopping message for a moment, which I accept because the final text follows.

The question box is modal but still pumps window messages, so the send can finish while the user is reading it. That is why `RequestStopSending` checks `_nmea_scheduler` again after the answer. Without the second check, a Yes given too late would put a stopping message on screen that nothing would ever replace.

For that check to be reliable, the field should change only on the UI thread. I therefore move the whole finish handling into a delegate posted with `BeginInvoke`: releasing the scheduler, restoring the cursor and telling the user. The post sits in a `try` with an empty `catch`, in the manner of the form's other callbacks, so a form that has already gone no longer turns a finished send into an exception.

After the release, an OK result still shows "Target updated !", even if a stop was requested just before the last command, because by then the update is complete. Any other result after a stop request writes that the device may be only partly configured. I test `cts.IsCancellationRequested` rather than comparing the result with a cancel value, since the scheduler might report an interrupted run as a failure. A failure the user did not cause adds no text in this handler, as today.

For closing I override `OnFormClosing` instead of touching each place that calls `Close`. Only a `UserClosing` reason prompts the question. `Close` called from code also carries that reason, so closes started from the form's own panels should be covered too. An application exit or a Windows shutdown must not wait on a dialog, so there the send is simply cancelled. If a stop is already pending, closing does not ask a second time.

When the user chooses to keep the window open, I set `e.Cancel` and return before the base call, so subscribers to `FormClosing` never hear of an attempt that came to nothing. This matters because the session object keeps the form in its `formCfgWizard` field, and a listener could take the event as a sign that the form is gone. Its constructor call, with the session and the wizard list, is unaffected. If the close goes ahead, the base runs first, and the send is cancelled only when no subscriber has refused the close.

On that path the handlers come off before `cts.Cancel()`. The form is going away, so there is no panel left on which to report the outcome. A finish that was already posted finds `_nmea_scheduler` null and returns. One thing still has to be checked: that `NMEACmdScheduler` watches the token between commands and raises its finish event after a cancellation. If it did not raise it, the button would keep answering that a stop is in progress, but closing the window would still work.

A test needs a scheduler that can be held midway. It should pin that a second press answered No leaves a single send that ends with "Target updated !", and that Yes ends with the partly configured text and allows a fresh send afterwards. For closing, No must keep the window open with the send running, and Yes must close it and cancel the token without any exception from the late finish. An `ApplicationExitCall` close must cancel the token without showing a question.

@@ -5,7 +5,8 @@
  * binary image on a worker thread, or go straight to the first wizard's menus. Navigation buttons
  * are forwarded to the engine, and the engine's status events advance to the next wizard or, after
  * the last one, show a review of changed parameters. The final panel can then save the
- * configuration to XML, patch a binary image, or send NMEA commands to the device. Background
+ * configuration to XML, patch a binary image, or send NMEA commands to the device; a send that is
+ * still running can be stopped from the same button or by closing the window. Background
  * callbacks can arrive off the UI thread, so every UI touch from them is marshalled through Invoke
  * or BeginInvoke.
  */
@@ -53,10 +54,15 @@
         private List<WizardInfoEventArgs> LWizards2Play;
 
         /// <summary>
-        /// Non-null only while commands are being sent to the device; cleared in _worker_OnFinish.
+        /// Non-null only while commands are being sent to the device; cleared on the UI thread by
+        /// ReleaseScheduler, when the send ends or the form closes.
         /// </summary>
         private NMEACmdScheduler _nmea_scheduler;
 
+        /// <summary>
+        /// Belongs to the send held in _nmea_scheduler; cancelled when the user stops that send or
+        /// the form closes before it ends.
+        /// </summary>
         private CancellationTokenSource cts;
 
         private string _SelectedDevice;
@@ -462,6 +468,30 @@
             return LDataModel;
         }
 
+        /// <summary>
+        /// A close during a send to the device stops that send; the user is asked first, except
+        /// when the application or Windows is shutting down or a stop is already pending.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_nmea_scheduler != null && !cts.IsCancellationRequested
+                && e.CloseReason == CloseReason.UserClosing && !ConfirmStopSending())
+            {
+                // The form stays open, so FormClosing subscribers are not told of this attempt.
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnFormClosing(e);
+
+            if (!e.Cancel && _nmea_scheduler != null)
+            {
+                // Unhooked first: no panel is left to report the outcome of the send.
+                ReleaseScheduler();
+                cts.Cancel();
+            }
+        }
+
         private void FormCfgWizard_Load(object sender, EventArgs e)
         {
 
@@ -758,10 +788,24 @@
         /// <summary>
         /// Converts the final configuration into NMEA commands, one per non-empty line of the
         /// generated text (CR and LF both split, blank entries dropped), and sends them to the
-        /// device in the background; nothing happens if generation fails.
+        /// device in the background; nothing happens if generation fails. While a send is still
+        /// running, the button offers to stop it instead of starting a second one.
         /// </summary>
         private void BTN_EventSendPatchToDevice(object sender, EventArgs e)
         {
+            if (_nmea_scheduler != null)
+            {
+                if (cts.IsCancellationRequested)
+                {
+                    UpdateStatus("The configuration update is already being stopped");
+                }
+                else if (ConfirmStopSending())
+                {
+                    RequestStopSending();
+                }
+                return;
+            }
+
             String nmea_proprietary_msg="";
             if (_FWCfgMngr.GenerateNMEACommandFile(ref nmea_proprietary_msg, FWCfgManager.OUTPUT_FORMAT.FINAL))
             {
@@ -783,6 +827,28 @@
             UpdateStatus(text);
         }
 
+        /// <summary>
+        /// True when the user accepts to interrupt the send that is running.
+        /// </summary>
+        private bool ConfirmStopSending()
+        {
+            return Tools.MessageBoxes.ToolMessageBoxes.QuestionYesNo("The configuration is still being sent to the device.\nStopping now can leave it partly configured.\nDo you want to stop ? ")
+                == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Only asks the send to stop; _worker_OnFinish reports when it has really ended.
+        /// </summary>
+        private void RequestStopSending()
+        {
+            // The send may have ended while the question was on screen.
+            if (_nmea_scheduler != null)
+            {
+                UpdateStatus("Stopping the configuration update...");
+                cts.Cancel();
+            }
+        }
+
         void _worker_OnError(Tools.Scheduler.AbstractBackGroundWorker task, string errorstring, Exception ex)
         {
             UpdateStatus(errorstring);
@@ -793,20 +859,47 @@
         }
 
         /// <summary>
-        /// Restores the cursor and unhooks every handler before dropping the scheduler; only an OK
-        /// result shows a confirmation, posted to the UI thread.
-        /// </summary>
-        void _worker_OnFinish(Tools.Scheduler.AbstractBackGroundWorker task, Tools.EResult.OKOC success)
-        {
-            ChangeCursor();
+        /// Unhooks every handler before dropping the scheduler.
+        /// </summary>
+        private void ReleaseScheduler()
+        {
             _nmea_scheduler.OnUpdate -= _worker_OnUpdate;
             _nmea_scheduler.OnError -= _worker_OnError;
             _nmea_scheduler.OnFinish -= _worker_OnFinish;
             _nmea_scheduler.OnProgress -= _worker_OnProgress;
             _nmea_scheduler = null;
-            if (success == Tools.EResult.OKOC.OK)
-            {
-                this.BeginInvoke((MethodInvoker)delegate { Tools.MessageBoxes.ToolMessageBoxes.Information("Target updated !"); });
+        }
+
+        /// <summary>
+        /// Posted to the UI thread as a whole: releases the scheduler, restores the cursor, then
+        /// confirms an OK result or reports that the user stopped the send.
+        /// </summary>
+        void _worker_OnFinish(Tools.Scheduler.AbstractBackGroundWorker task, Tools.EResult.OKOC success)
+        {
+            MethodInvoker finish = delegate
+            {
+                // Already released when the form closed in the meantime.
+                if (_nmea_scheduler == null)
+                {
+                    return;
+                }
+                ReleaseScheduler();
+                ChangeCursor();
+                if (success == Tools.EResult.OKOC.OK)
+                {
+                    Tools.MessageBoxes.ToolMessageBoxes.Information("Target updated !");
+                }
+                else if (cts.IsCancellationRequested)
+                {
+                    UpdateStatus("Configuration update stopped: the device may be only partly configured");
+                }
+            };
+            try
+            {
+                this.BeginInvoke(finish);
+            }
+            catch (Exception)
+            {
             }
         }
 
